A stream object can be opened, cleared and opened again, but a new connection does not start clean. Audio bytes that did not fill a block when the previous connection ended stay in the block buffer and are joined with the first audio of the new one. OpenStream also pays no attention to a reader that is still held from an earlier attempt, so that reader is never disconnected.

Every connection should start with an empty audio block and no leftover reader, and trouble with an old reader must not stop the new connection from opening.

The audio path collects incoming bytes in audioDecoder, a FixedBlockBuffer whose block size comes from RawG711UFrame.Granularity(). The field initialiser creates it once for each stream object, and every audio callback calls Push on that instance. That is correct within one connection, because the network delivers chunks of any size and the remainder of one chunk belongs with the start of the next. It is wrong across connections, because the remainder then comes from a different moment in time.

Nothing resets the buffer today. ClearSources disconnects the reader and sets streamReader to null, but it does not touch audioDecoder. OpenStream calls base.OpenStream(token) and goes straight on to the IsSoundOn decision. The bytes held when a connection ends are therefore still held when the next one begins.

An example shows the effect. Suppose Granularity() returns 160 and the buffer keeps its remainder, which is probably why Push can return null. The first connection ends with 100 bytes waiting. After reopening, the device sends a chunk of 160 bytes. Today the first block consists of 100 old bytes and 60 new ones, and 100 new bytes stay behind. The error does not end there: with steady chunks of 160 bytes, every later block also starts 100 bytes behind its chunk for as long as the connection lasts. With an empty buffer at opening, the same chunk fills exactly one block, which holds only new audio, and nothing stays behind.

The reader has a similar problem. If OpenStream runs again while streamReader is still set, for instance after a failed connection attempt that nobody cleared, the old reader is simply forgotten when the new one takes its place. Its Disconnect is never called from here, so whatever it holds probably lives on until the garbage collector reaches it. Whether the base class always calls ClearSources after a failed open still has to be checked, but OpenStream should not depend on that.

I put both steps in OpenStream, right after the base call, because that is the one point every new connection passes through. ServerPortStream overrides OpenStream and returns base.OpenStream(token), so it gets the clean start without any change of its own. Resetting in ClearSources instead would miss the case where ClearSources was skipped. Resetting in PlaybackLoop would tie the buffer to the loop rather than to the connection, and would throw away valid bytes if the loop were ever started twice on one connection.

FixedBlockBuffer may have some way to empty itself, but the only member this code relies on is Push, so I create a new instance. A small static method, CreateAudioBuffer, serves both the field initialiser and OpenStream, which keeps the block size in one place. I keep the initialiser so that audioDecoder is never null, even before the first open. The field is protected and keeps its name and type. A derived class that installs its own buffer before opening would now lose it, which seems unlikely but is worth a search.

Replacing the field leaves one gap. If the old reader still delivers a chunk after the new connection is opened, a callback that reads the field would push old bytes into the new buffer. PlaybackLoop therefore takes the current buffer once and passes it to OnAudioData along with each chunk. A late chunk then lands in the buffer of its own connection, where it can do no harm to the next one. Whether StartReceiving can return with callbacks still running has to be checked, but the protection costs one local variable. The video callback, the null third argument and the token are passed as before.

For the reader I want the disconnect logic in one private method, ReleaseReader, used by ClearSources and by the cleanup in OpenStream. Calling ClearSources itself from OpenStream would be shorter, but it is virtual, and an override might release things that were prepared just before the base OpenStream was called. The private method touches only streamReader.

The behaviour of ClearSources has to stay the same. Today it sets streamReader to null after a successful Disconnect, and also sets it to null and rethrows when Disconnect throws. A finally block expresses both cases with a single assignment: the reference is dropped either way, and the exception reaches the caller. A second call still finds null and does nothing.

OpenStream needs a different policy for errors. If the leftover reader throws from Disconnect, its reference is already gone, and the error says nothing about whether the new connection can be made. Letting it escape would make an open fail that today goes ahead. DropLeftoverReader therefore catches the exception and carries on. It is swallowed silently, which I accept because ClearSources remains the place where a disconnect error is reported. In the ordinary sequence, where ClearSources ran first, streamReader is null and the step does nothing.

What a caller notices is small. The bytes left over from the previous connection no longer appear at the start of the next one, so up to one incomplete block is lost for each reconnection. I do not try to emit that remainder as a short frame, because frames are built from whole blocks and the audio is out of date by then. The first open of a stream object gives the same audio as before, because its buffer was empty anyway.

A test should open a stream, deliver less than one block of audio, clear it, open it again and deliver exactly one block. The single resulting frame must contain only the second connection's bytes. A second test should open twice without clearing and check that the first reader is disconnected, and that an exception from that disconnect does not escape OpenStream. A third should let Disconnect throw inside ClearSources and check that the exception is passed on and that a repeated call is harmless. These tests probably need a substitute for SoundVideoReader, or a local test device that accepts connections.

@@ -3,7 +3,8 @@
  * derived classes set before calling OpenStream. OpenStream picks a video-only or video-and-audio
  * request from the sound setting and connects. PlaybackLoop then hands the reader two callbacks
  * and the token. Video buffers are split into NAL units and fed to the frame builder, while audio
- * bytes go through a fixed-size block buffer and leave as RawG711UFrame objects. ClearSources
+ * bytes go through a fixed-size block buffer and leave as RawG711UFrame objects. Every OpenStream
+ * starts with an empty block buffer and without the reader of an earlier connection. ClearSources
  * disconnects and drops the reader.
  */
 using System;
@@ -21,10 +22,10 @@
     {
         protected SoundVideoReader streamReader;
         /// <summary>
-        /// Built once per stream object with the block size from RawG711UFrame.Granularity(); every
-        /// audio callback pushes into this same instance.
+        /// Collects audio bytes into blocks of the size given by RawG711UFrame.Granularity().
+        /// OpenStream replaces it, so that no block joins bytes of two connections.
         /// </summary>
-        protected FixedBlockBuffer audioDecoder = new FixedBlockBuffer(RawG711UFrame.Granularity());
+        protected FixedBlockBuffer audioDecoder = CreateAudioBuffer();
 
         public AudioVideoStreamBase(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
             : base(connectionParameters, subStreamParameters)
@@ -34,6 +35,12 @@
         protected override bool OpenStream(System.Threading.CancellationToken token)
         {
             base.OpenStream(token);
+
+            // A reader is still held here if the previous connection was never cleared.
+            DropLeftoverReader();
+
+            // Bytes left from the previous connection must not become the start of the first block.
+            audioDecoder = CreateAudioBuffer();
 
             // Only this flag decides whether the device is asked for audio; every other reader
             // argument is the same in both branches.
@@ -52,29 +59,55 @@
 
         protected override void ClearSources()
         {
+            ReleaseReader();
+        }
+
+        private void ReleaseReader()
+        {
+            if (streamReader == null)
+            {
+                return;
+            }
+
             try
             {
-                if (streamReader != null)
-                {
-                    // Cleared after Disconnect so a second ClearSources call skips the reader.
-                    streamReader.Disconnect();
-                    streamReader = null;
-                }
+                streamReader.Disconnect();
+            }
+            finally
+            {
+                // Dropped even if Disconnect throws, so a failed reader is not reused, a second
+                // call skips it, and the caller still sees the error.
+                streamReader = null;
+            }
+        }
+
+        private void DropLeftoverReader()
+        {
+            try
+            {
+                ReleaseReader();
             }
             catch (System.Exception)
             {
-                // If Disconnect throws, the reference is still dropped before rethrowing, so the
-                // failed reader is not reused and the caller still sees the error.
-                streamReader = null;
-                throw;
+                // The old reader is already dropped, and its failure to disconnect must not stop
+                // the new connection from opening.
             }
+        }
+
+        private static FixedBlockBuffer CreateAudioBuffer()
+        {
+            return new FixedBlockBuffer(RawG711UFrame.Granularity());
         }
 
         protected override void PlaybackLoop(CancellationToken token)
         {
+            // Taken once for the whole loop, so a late audio callback of this connection cannot
+            // push into the buffer of the next one.
+            FixedBlockBuffer connectionAudio = audioDecoder;
+
             // Needs a prior successful OpenStream, because after ClearSources streamReader is
             // null; the null argument leaves the third callback unset.
-            streamReader.StartReceiving(OnVideoData, OnAudioData, null, token);
+            streamReader.StartReceiving(OnVideoData, data => OnAudioData(data, connectionAudio), null, token);
         }
 
         private void OnVideoData(byte[] data)
@@ -102,7 +135,7 @@
             }
         }
 
-        private void OnAudioData(byte[] data)
+        private void OnAudioData(byte[] data, FixedBlockBuffer connectionAudio)
         {
             if (data == null || data.Length == 0)
             {
@@ -111,7 +144,7 @@
 
             RawSoundFrame frame = null;
             // A null result means there is no block to emit for this chunk, so nothing is pushed.
-            byte[] decoded = audioDecoder.Push(data);
+            byte[] decoded = connectionAudio.Push(data);
             if (decoded == null)
             {
                 return;
